When the group screen opens and "kuafu_groupData" is missing from the session, the player sees the "is not exist" alert, but showItems carries on and then fails on the data it has just reported as absent. If the entry is there but is not a dictionary, it fails the same way with no message. Showing the list should stop cleanly in both cases, with an alert in each. The routine also mixes the multiplier rules, player lookup and cost reading in one long body; please separate these so each can be read alone. Valid data must give the same screen as today.

The weakness sits in how showItems treats its one input. It checks App.Session.Exist for "kuafu_groupData" and raises an alert when the key is absent, but the branch does nothing else, so control falls through to the cast on the next line. The alert reads like a handled error, while the code behaves as if nothing had been decided.

The cast result is then tested with rstDic != null, which looks like the real guard. It is not enough, because the block it opens closes straight after the loop that fills dataList. The stage is read below that closing brace, through int.Parse(rstDic["stage"].ToString()), with no protection. The indentation of those lines suggests that somebody thinks of them as part of the block, yet the braces say otherwise.

Take the missing key as a first example. Under the present lines the alert "err:kuafu_groupData is not exist!" appears, the session lookup probably gives null, the guarded block is skipped, and the stage line dereferences null and throws a NullReferenceException inside the coroutine. If the session indexer throws on an unknown key instead, the failure only comes a little earlier. Under the new lines the same alert appears and yield break ends the coroutine before the lookup happens at all.

The second case is an entry that exists but is not a Dictionary<string, object>. Today Exist is true, so no alert is shown, the as cast yields null, and the stage line throws just the same. That is the worse of the two, since nothing on screen says why the list is empty. I want it to end in an alert as well, and the text has to differ from the first one, because "is not exist" would be untrue here.

For the fix I let the rstDic != null block run to the end of the routine, so that reading the stage and spawning the items happen only when there is a dictionary. The lines that read the stage and loop over dataList already sit at the right depth for that, so moving the brace makes the layout honest. An else branch after it carries the new alert, "err:kuafu_groupData is not a dictionary!".

I consider testing for null right after the cast and leaving there too, which would flatten the method. That would shift every remaining statement one level to the left and bury the behavioural change under whitespace. I also consider guarding only the stage line, but then a null payload would end quietly with an empty list, which trades an exception for silence and leaves the player no better informed.

The other half of the work is the length of the routine. The multiplier rules, the id lookup and the cost reading each carry their own small set of rules, and each is nested inside the flow that also decides whether there is data. That nesting is what makes the misplaced brace so easy to overlook. Pulling those three out leaves showItems as a sequence of steps, with the extent of the guard easy to follow.

The multiplier goes to showBeishu, which takes the ratio as a string, because the comparison is against the string "0" and I do not want to introduce parsing. For "0" the label is switched off, and fanhuanAnchor is switched on only when IsNeedShowTelvarelCaiSystem is true. For "2" the label text becomes "2" plus the localized suffix, the label is switched on and fanhuanAnchor is switched off. Those are today's results. The old comment can be read as saying that hiding the label also depends on the mode, which the code does not do, so I word the summary more exactly.

The player lookup becomes parseFaces, given the comma separated string and the pool. The two nested conditions collapse into one, joined with a short-circuit and, so an empty id still never reaches ContainsKey. With "a,,b" and a pool holding only a, the split gives "a", an empty string and "b". The present loop adds the face for a, skips the empty piece and skips b, for one face; the new loop does exactly the same, and faces keep the order of the ids.

The cost becomes parseCost. Today an empty award list raises "Error! awards = null" and leaves data.cost alone, which the comment there describes as staying null. The new method raises the same alert and returns null, which is then assigned, so the outcome matches that comment. When there are awards, the first one is still the cost. I keep the alert inside parseCost, so it still appears once for each group that has no cost.

I keep the three helpers private, and each takes its input as an argument instead of reading the session itself. That way showItems remains the only place that touches "kuafu_groupData", and the decision about unusable data is made once. None of them needs to be a coroutine either. Only showItems yields, and it still does all the building in one go, so I add no new frame boundary between the groups.

The timing matters to the rest of the program. I know of a play test that waits until eight KuaFu_FenzuItemCtrl components sit under this screen and then checks that the screen object is called "KuaFu_JueSaiFenzu(Clone)". Spreading the spawning over several frames is tempting in a rewrite like this, but it would alter when that count is reached and it solves nothing that is asked for. The loop therefore keeps its Show call, its arguments and the repositionNow flag as they are. Only the local anchor moves down beside the loop that uses it.

The remaining thing to update is the description at the top of the class file. It credits showItems with resolving the player ids directly and says nothing about unusable data. I rewrite it to name parseFaces, parseCost and showBeishu and to mention the early stop, so that a reader who starts there is not sent to the wrong method.

A test should pin down the two failure cases first: with the key removed, the existing alert shows, no item is spawned and no exception escapes; with a string stored under the key, the new alert shows and again nothing is spawned. After that, one valid payload with a ratio of "0" and one with "2" cover the multiplier, and a group whose players are "a,,b" with only a in the pool should end up with a single face. A group whose jingcaiExpend parses to nothing should raise its alert and still be listed, although whether an item copes with a null cost still has to be checked in the item class.

@@ -1,9 +1,11 @@
 /*
  * Builds the group list screen from server data cached in App.Session under "kuafu_groupData".
- * Start sets up the banner and panels for the TelvarelCai mode, then starts showItems. showItems
- * parses each group into a KuaFuFenZuItemData, resolving player ids through a face pool, and
- * spawns one KuaFu_FenzuItemCtrl per group under itemAnchor. The kuafu_showCaiPiaoCtrl created
- * here is handed to every item, so they all update one award pool display.
+ * Start sets up the banner and panels for the TelvarelCai mode, then starts showItems. Without
+ * usable data showItems alerts and stops. Otherwise it shows the multiplier through showBeishu,
+ * parses each group into a KuaFuFenZuItemData (parseFaces resolves the player ids through a face
+ * pool, parseCost reads the cost) and spawns one KuaFu_FenzuItemCtrl per group under itemAnchor.
+ * The kuafu_showCaiPiaoCtrl created here is handed to every item, so they all update one award
+ * pool display.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,31 @@
         }
 		TextureLoader.BeginLoad(TopTexture, texture);
     }
+
+    /// <summary>
+    /// Shows the award multiplier. An awardRatio of "0" hides the label and, in TelvarelCai mode
+    /// only, shows fanhuanAnchor. Any other value, for example "2", shows "2" plus the localized
+    /// suffix and hides fanhuanAnchor.
+    /// </summary>
+    void showBeishu(string awardRatio)
+    {
+        beishu.text = awardRatio + Strings._(Strings.KF_BeiShu);
+        if (awardRatio == "0")
+        {
+            beishu.gameObject.SetActive(false);
+
+            if (KuaFu_ShouYeCtrl.IsNeedShowTelvarelCaiSystem == true)
+            {
+                fanhuanAnchor.SetActive(true);
+            }
+        }
+        else
+        {
+            beishu.gameObject.SetActive(true);
+            fanhuanAnchor.SetActive(false);
+        }
+    }
+
     IEnumerator showItems()
     {
         // Yielding once moves the parsing and item creation to a later frame than Start.
@@ -66,6 +93,7 @@
         if (!App.Session.Exist("kuafu_groupData"))
         {
             AlertManager.ShowMini("err:kuafu_groupData is not exist!");
+            yield break;
         }
         Dictionary<string, object> rstDic = App.Session["kuafu_groupData"] as Dictionary<string, object>;
         if (rstDic != null)
@@ -79,25 +107,7 @@
 			AwardItemUICtrl.Show(fanhuanAward[0], fanhuanAnchorWithoutTicket, Vector3.zero, 5);//伍陆券款式
             AwardItemUICtrl.Show(fanhuanAward[0],fanhuanAnchor, Vector3.zero,5);//伍陆券款式
 
-            string awardRatio = rstDic["awardRatio"].ToString();
-            beishu.text = awardRatio + Strings._(Strings.KF_BeiShu);
-            // An awardRatio of "0" hides the multiplier and shows fanhuanAnchor, but only in
-            // TelvarelCai mode. Any other value, for example "2", shows "2" plus the localized
-            // suffix and hides fanhuanAnchor.
-            if (awardRatio == "0")
-            {
-                beishu.gameObject.SetActive(false);
-
-                if (KuaFu_ShouYeCtrl.IsNeedShowTelvarelCaiSystem == true)
-                {
-                    fanhuanAnchor.SetActive(true);
-                }
-            }
-            else
-            {
-                beishu.gameObject.SetActive(true);
-                fanhuanAnchor.SetActive(false);
-            }
+            showBeishu(rstDic["awardRatio"].ToString());
             Dictionary<string, object> JuBaoPengDic = rstDic["awardPoolAndMyTickets"] as Dictionary<string, object>;
             _caipiaoCtrl = kuafu_showCaiPiaoCtrl.showJuBaoPeng(JuBaoPengDic, jiangChiAnchor);
                 List<object> groups = rstDic["playergroups"] as List<object>;
@@ -111,23 +121,7 @@
                     Dictionary<string, object> dic = groups[i] as Dictionary<string, object>;
                     data.name = dic["group_name"].ToString();
                     data.id = int.Parse(dic["groupid"].ToString());
-                    // Empty ids and ids missing from rolesPool are skipped, so "a,,b" with only a
-                    // in the pool yields one face.
-                    string[] players = dic["players"].ToString().Split(',');
-                    List<KuaFuFaceData> faces = new List<KuaFuFaceData>();
-                    for (int j = 0; j < players.Length; j++)
-                    {
-                        string gpId = players[j];
-                        if (!string.IsNullOrEmpty(gpId))
-                        {
-                            if (rolesPool.ContainsKey(gpId))
-                            {
-                                KuaFuFaceData singalFace = rolesPool[gpId];
-                                faces.Add(singalFace);
-                            }
-                        }
-                    }
-                    data.players = faces;
+                    data.players = parseFaces(dic["players"].ToString(), rolesPool);
                     // A non-empty jingcaiSeleted marks the group as already chosen; state is not
                     // set in any other case.
                     data.SelectgpIds = dic["jingcaiSeleted"].ToString();
@@ -137,37 +131,63 @@
                         data.state = TelvarelCaiState.stateHaveJingcai;
                     }
 
-                    // The first award parsed from jingcaiExpend becomes the cost. If none parse,
-                    // an alert shows and cost stays null.
-                    List<AwardData> awards = AwardSystem.GetAwardListByTypeIdAndNum(dic["jingcaiExpend"].ToString());
-                    if (awards.Count == 0)
-                    {
-                        AlertManager.ShowMini("Error! awards = null");
-                    }
-                    else
-                    {
-                        data.cost = awards[0];
-                    }
+                    data.cost = parseCost(dic["jingcaiExpend"].ToString());
                     data.checkCount = checkCount;
 
                     dataList.Add(data);
                 }
 
-        }
-
-            Transform anchor = itemAnchor.transform;
             // A stage equal to juesaiStage switches every item to the final-round prefab.
             int stage = int.Parse(rstDic["stage"].ToString());
             const int juesaiStage = 9;
             bool isJuesai = (stage == juesaiStage);
 
+            Transform anchor = itemAnchor.transform;
             for (int i = 0; i < dataList.Count; i++)
             {
                 KuaFu_FenzuItemCtrl.Show(anchor, dataList[i], isJuesai, _caipiaoCtrl, effectAnchor.transform);
                 // Flagging the grid after each spawn makes it lay out the new children.
                 itemAnchor.repositionNow = true;
             }
+        }
+        else
+        {
+            AlertManager.ShowMini("err:kuafu_groupData is not a dictionary!");
+        }
         
+    }
+
+    /// <summary>
+    /// Turns the comma separated player ids of one group into faces, in the same order. Empty ids
+    /// and ids missing from rolesPool are skipped, so "a,,b" with only a in the pool yields one
+    /// face.
+    /// </summary>
+    List<KuaFuFaceData> parseFaces(string players, Dictionary<string, KuaFuFaceData> rolesPool)
+    {
+        List<KuaFuFaceData> faces = new List<KuaFuFaceData>();
+        foreach (string gpId in players.Split(','))
+        {
+            if (!string.IsNullOrEmpty(gpId) && rolesPool.ContainsKey(gpId))
+            {
+                faces.Add(rolesPool[gpId]);
+            }
+        }
+        return faces;
+    }
+
+    /// <summary>
+    /// The first award parsed from jingcaiExpend is the cost. If none parse, an alert shows and
+    /// the cost is null.
+    /// </summary>
+    AwardData parseCost(string jingcaiExpend)
+    {
+        List<AwardData> awards = AwardSystem.GetAwardListByTypeIdAndNum(jingcaiExpend);
+        if (awards.Count == 0)
+        {
+            AlertManager.ShowMini("Error! awards = null");
+            return null;
+        }
+        return awards[0];
     }
 
     void OnClickRule()
